CounterValue and PenaltyCounterVal in the frequency rules table are meant to be the same kind of quantity column, but the type and subtype are spelled out separately for each, and only a comment says that they match. Define what a quantity column is in one place, so that the two cannot drift apart. The resulting columns, their descriptions and their order must stay exactly the same.

The field list builds CounterValue and PenaltyCounterVal with two copies of the same sequence. Each copy creates a UDOTableField, sets a name and a description, sets the type to BoFieldTypes.db_Float, sets the subtype to BoFldSubTypes.st_Quantity and adds the result to fields. Only the name and the description differ. The comment on the second copy says it has the same float quantity type as CounterValue, but nothing in the code enforces that. If someone changes the subtype of one and overlooks the other, the table installs with two counter columns that store their values differently.

I want a small private method that takes the name and the description and returns a finished quantity field. Both counters then become a single fields.Add call with their own two strings. The method can be static because it uses no instance state. It keeps its local variable typed as UDOTableField, as both copies do today, whereas the neighbouring fields are declared as IUDOField. The reason is probably that SetSubType is not part of the interface, which would have to be checked before narrowing that variable. Returning IUDOField is safe, because both objects already go into the same list as the IUDOField variables around them.

A general factory covering type, size and subtype would be the broader alternative. I decide against it because the neighbouring fields need different settings: fCloseQcTests has an edit size of 1, and fRemarks is a db_Memo. Such a factory would need optional arguments that most calls leave empty, and it would touch definitions that have no consistency problem. Looping over the two counters would also be wrong, since PenaltyQcTest follows CounterValue directly and a loop would put the counters next to each other, changing the column order.

With the present lines, the first counter yields a field named CounterValue, described as "Counter Value", of type db_Float with subtype st_Quantity. Under the new lines, passing "CounterValue" and "Counter Value" goes through the same four setters in the same order and gives the same field. For the second counter, "PenaltyCounterVal" and "Penalty Counter Value" again give db_Float with st_Quantity. The shortened name must stay as it is, because existing databases probably already have a column under it. Each call stands where the old block stood, so CounterValue still comes before PenaltyQcTest, and PenaltyCounterVal still sits between CloseQcTests and Remarks.

Nothing outside the field list has to change. TestProtocolTable refers to this table by the string "TestProtocolFrequencyRulesTable", and the class name is untouched. The comment about decimal storage still matters, so it moves to the new method, while the remark comparing the second counter with the first becomes unnecessary. A test should pin down the names, descriptions, type and subtype of both counters, together with their positions among the neighbouring fields.

@@ -107,14 +107,7 @@
                 fBPQualRatingTo.SetType(BoFieldTypes.db_Numeric);
                 fields.Add(fBPQualRatingTo);
 
-                UDOTableField fCounterValue = new UDOTableField();
-                fCounterValue.SetName("CounterValue");
-                fCounterValue.SetDescription("Counter Value");
-                fCounterValue.SetType(BoFieldTypes.db_Float);
-                // A float with the quantity subtype, so it is stored as a decimal quantity and not
-                // as a whole number.
-                fCounterValue.SetSubType(BoFldSubTypes.st_Quantity);
-                fields.Add(fCounterValue);
+                fields.Add(CreateQuantityField("CounterValue", "Counter Value"));
 
                 IUDOField fPenaltyQcTest = new UDOTableField();
                 fPenaltyQcTest.SetName("PenaltyQcTest");
@@ -131,13 +124,7 @@
                 fCloseQcTests.SetEditSize(1);
                 fields.Add(fCloseQcTests);
 
-                UDOTableField fPenaltyCounterVal = new UDOTableField();
-                fPenaltyCounterVal.SetName("PenaltyCounterVal");
-                fPenaltyCounterVal.SetDescription("Penalty Counter Value");
-                fPenaltyCounterVal.SetType(BoFieldTypes.db_Float);
-                // Same float quantity type as CounterValue.
-                fPenaltyCounterVal.SetSubType(BoFldSubTypes.st_Quantity);
-                fields.Add(fPenaltyCounterVal);
+                fields.Add(CreateQuantityField("PenaltyCounterVal", "Penalty Counter Value"));
 
                 IUDOField fRemarks = new UDOTableField();
                 fRemarks.SetName("Remarks");
@@ -147,6 +134,20 @@
                 fields.Add(fRemarks);
 
                 return fields;
+            }
+
+            /// <summary>
+            /// Creates a float field with the quantity subtype, so it is stored as a decimal quantity
+            /// and not as a whole number.
+            /// </summary>
+            private static IUDOField CreateQuantityField(string name, string description)
+            {
+                UDOTableField field = new UDOTableField();
+                field.SetName(name);
+                field.SetDescription(description);
+                field.SetType(BoFieldTypes.db_Float);
+                field.SetSubType(BoFldSubTypes.st_Quantity);
+                return field;
             }
         }
 
